The bonus round's label handling is repetitive and hard to follow. Every number shown on screen (the countdown and the six prize counters) is written out as two near-identical lines in several places. Start also picks the round length with a five-case switch whose last three cases are the same, and it works out the prize category twice. This is easy to get wrong when a label or category is added. I want the timer and label setup written once and reused. On-screen text, round lengths and categories must stay exactly as they are today.

Right now every numeric label in this class is updated the same way: the tk2dTextMesh gets `text` set to the integer concatenated with an empty string, and then `Commit()` is called. Start does this for `timecrono_text` and then for the six prize labels in a row. `pasaTiempo` does it again for the countdown in its else branch. `addpremio` repeats the pair inside each of its six cases. That makes fourteen copies of one two-line idiom. Forgetting the `Commit()` in any of them leaves the mesh showing stale text, and nothing in the code guards against that.

The round length is chosen with a switch on `mycat`. Category 1 gives 30, category 2 gives 35, and categories 3, 4 and 5 each give 40. The indentation of the cases is inconsistent, and three of the five arms are identical. The comment above the switch already states the rule in one sentence: 30, then 35, then 40 from the third category on. The code should read the same way. Right after that, the category label calls `Mathf.Min(5, DeadHunter.dayslogged+1)` again instead of using `mycat`, which was computed a few lines earlier from the same expression.

My plan has two parts. First, a small private helper takes a tk2dTextMesh and an int, writes `valor+""` into it and commits it. Every place that writes a number into a label then calls that helper. Second, the switch becomes `TimeCrono=30+5*Mathf.Clamp(mycat-1,0,2)`, and the category label uses `mycat`.

I considered a lookup table of five durations indexed by `mycat-1`, since that looks closest to the switch. It fails on a case the switch handles quietly. If `dayslogged` were ever negative, `mycat` would be zero or less. The switch matches no case there and leaves `TimeCrono` at its field initializer of 30, but an array index would throw. The clamp handles that case: for `mycat` of 0 or below, `Mathf.Clamp(mycat-1,0,2)` is 0 and the result is 30, the same as before. At the top end, the clamp holds `mycat-1` at 2, so categories 3 to 5 all give 30+5*2=40.

Some example values. With `dayslogged` equal to 1, `mycat` is 2. The old switch picks case 2 and sets 35. The new expression gives 30+5*1=35, and the countdown label shows "35". With `dayslogged` equal to 7, `mycat` is `Mathf.Min(5, 8)`=5. The old code reaches case 5 and sets 40, and the new code gives 30+5*Clamp(4,0,2)=40. The category label reads ": 5" either way, because `mycat` is the same value the label used to recompute.

I also considered folding the six prize counters into an array so that `addpremio` and Start could loop over them. I'm not doing that. `gold` is a public field, and the box logic reads it to cap gold drops, alongside `counter_specialitems`. Some code probably also reads the labels back and parses them as ints. Changing the fields' shape for a cosmetic loop is not worth the risk. The helper removes the duplication without touching any field. `addpremio` keeps its switch, and each case shrinks to the increment plus one helper call. Types outside 1 to 6 still fall through with no effect.

The helper writes exactly what the old lines wrote: the integer followed by an empty string, which gives the same decimal text. So "35", "29", "0" and every prize count look identical, and anything comparing or parsing label text sees no difference. The order of updates in Start is unchanged: the countdown label is set before the day and category labels, and the six prize labels are still set last, in the same order. In `pasaTiempo`, the helper call stays in the else branch, so the final tick that drops `TimeCrono` below zero still skips the label update. The display still stops at 0 rather than showing -1.

The comment above the duration calculation stays true as written. Day 0 gives category 1 and 30 seconds, day 1 gives 35, and day 2 or more gives 40. I keep it unchanged. The day-count label still uses `DeadHunter.dayslogged` directly, because it shows the raw count rather than the category. I leave it as it is.

A test should pin down three things. The countdown label after Start should equal 30, 35 or 40 for `dayslogged` of 0, 1, and 2 or more, including a large value such as 10. The category label should end with ": " followed by `Mathf.Min(5, dayslogged+1)`. After each `addpremio` call, the corresponding label should parse back to the accumulated counter. A negative `dayslogged` is worth one case too, asserting that the countdown is still "30", since that is the one input where the old switch matches no case.

The helper goes just above the empty `Update`, next to the other small private methods. It is private, and every new call site is inside this class, so nothing outside the class is affected.

@@ -53,33 +53,16 @@
 		// The category is capped at 5. Day 0 gives category 1 and 30 s, 1 gives 35 s, and 2 or
 		// more gives 40 s.
 		int mycat = Mathf.Min(5, DeadHunter.dayslogged+1);
-		switch(mycat) {
-			case 1: 
-				TimeCrono=30;
-				break;
-		case 2: 
-			TimeCrono=35;
-			break;
-		case 3: 
-			TimeCrono=40;
-			break;
-		case 4: 
-			TimeCrono=40;
-			break;
-			case 5: 
-				TimeCrono=40;
-				break;
-		}
-
-
-		timecrono_text.text=TimeCrono+"";
-		timecrono_text.Commit();
+		TimeCrono=30+5*Mathf.Clamp(mycat-1,0,2);
+
+
+		ponTexto(timecrono_text, TimeCrono);
 
 
 		diaslogueados_text.text=LoadLanguage.gettext("Dias consecutivos jugados")+": "+DeadHunter.dayslogged;
 		diaslogueados_text.Commit();
 
-		categoriapremios_text.text=LoadLanguage.gettext("Categoria de Premios")+": "+Mathf.Min(5, DeadHunter.dayslogged+1);
+		categoriapremios_text.text=LoadLanguage.gettext("Categoria de Premios")+": "+mycat;
 		categoriapremios_text.Commit();
 
 		myautofire=GameObject.FindObjectOfType(typeof(AutoFireCS)) as AutoFireCS;
@@ -99,18 +82,12 @@
 
 
 
-		money_text.text=money+"";
-		money_text.Commit();
-		gold_text.text=gold+"";
-		gold_text.Commit();
-		spankys_text.text=spankys+"";
-		spankys_text.Commit();
-		hollow_text.text=hollow+"";
-		hollow_text.Commit();
-		radar_text.text=radar+"";
-		radar_text.Commit();
-		dogs_text.text=dogs+"";
-		dogs_text.Commit();
+		ponTexto(money_text, money);
+		ponTexto(gold_text, gold);
+		ponTexto(spankys_text, spankys);
+		ponTexto(hollow_text, hollow);
+		ponTexto(radar_text, radar);
+		ponTexto(dogs_text, dogs);
 	}
 
 	public void startbonus() {
@@ -154,8 +131,7 @@
 			iTween.MoveTo(panel_premios,iTween.Hash("position",pointB.position,"time",1,"delay",0.1f,"easetype",iTween.EaseType.easeOutCubic));
 
 		} else {
-			timecrono_text.text=TimeCrono+"";
-			timecrono_text.Commit();
+			ponTexto(timecrono_text, TimeCrono);
 		}
 	}
 
@@ -197,6 +173,11 @@
 		} else {
 			Application.LoadLevel("main");
 		}
+	}
+
+	void ponTexto(tk2dTextMesh texto, int valor) {
+		texto.text=valor+"";
+		texto.Commit();
 	}
 
 	// Update is called once per frame
@@ -213,38 +194,32 @@
 			case 1: 
 				//PREMIO MONEY
 				money+=cantidad;
-				money_text.text=money+"";
-				money_text.Commit();
+				ponTexto(money_text, money);
 				break;
 			case 2: 
 				//PREMIO GOLD
 				gold+=cantidad;
-				gold_text.text=gold+"";
-				gold_text.Commit();
+				ponTexto(gold_text, gold);
 				break;
 			case 3: 
 				//PREMIO SPANKYS
 				spankys+=cantidad;
-				spankys_text.text=spankys+"";
-				spankys_text.Commit();
+				ponTexto(spankys_text, spankys);
 				break;
 			case 4: 
 				//PREMIO HOLLOW
 				hollow+=cantidad;
-				hollow_text.text=hollow+"";
-				hollow_text.Commit();
+				ponTexto(hollow_text, hollow);
 				break;
 			case 5: 
 				//PREMIO RADAR
 				radar+=cantidad;
-				radar_text.text=radar+"";
-				radar_text.Commit();
+				ponTexto(radar_text, radar);
 				break;
 			case 6: 
 				//PREMIO DOGS
 				dogs+=cantidad;
-				dogs_text.text=dogs+"";
-				dogs_text.Commit();
+				ponTexto(dogs_text, dogs);
 				break;
 		}
 	}
